A record keeps the original profil and material next to the measured profil and material chosen for them. It cannot say under which pair its stock should finally be taken, or whether a measured one is assigned at all. Each user of the record has to work that out and pair ids with names itself, and can get it wrong. The record should answer these questions itself, for profil and material separately, and let a choice be assigned or withdrawn with id and name together. Existing members, equality and what the grids display must stay as they are.

The record holds two pairs of data. PrfId and MatId are the identity, as the comment at the top of the class says. CorPrfId and CorMatId, with the names CorPrf and CorMat, describe the measured profil and material that somebody assigns to that identity. The class summary only speaks of a table of profil and material to profil length, so nothing in it tells a reader how the two pairs relate.

What is missing is the conclusion. The purpose of a measured profil is that stock recorded under one profil is taken under another, but the record only stores the ingredients. The comment on CorPrfId reads "Measured profil id." and the one on CorMatId reads "Measured material id.", and neither says what the value is when nothing is assigned. A user of the class has to know that an int property starts at 0, then write the fallback to the original id by hand.

Take a record built with prfId 12 and matId 34, whose CorPrfId is set to 7 and CorPrf to "P7", while the material has no assignment. Today PrfId gives 12, CorPrfId gives 7, MatId gives 34 and CorMatId gives 0. The wanted pair is 7 and 34, and no member returns it. Code that reads the two measured ids directly gets 7 and 0, and 0 is not a usable material.

I want the decision in one place, so the record gets HasCorPrf and HasCorMat, and from those ImportPrfId, ImportMatId, ImportPrfNam and ImportMatNam. For the record above, HasCorPrf is true and HasCorMat is false, so ImportPrfId is 7 and ImportMatId is 34. Profil and material are decided independently, because a stock line can need a different profil while its material is already right, and the reverse.

For the unassigned state I use 0, under the name NoCorrespondance. It is the value an untouched int property already has, so every record created today is correctly seen as unassigned without further work. The profil form also converts missing ids with a default of 0, which agrees with this. Any other value counts as assigned, including a negative one. I would rather not reject negative ids here, because I have no basis for saying that they never occur, but it still has to be checked that no selection list uses -1 for an empty choice.

The names need more care than the ids. It is tempting to return the original name whenever the measured name is empty, but that can pair id 7 with the name of profil 12. ImportPrfNam therefore follows the same test as ImportPrfId: if a measured id is assigned, it returns CorPrf, even if that is still null. A missing name is visible to whoever reads it, whereas a wrong name looks correct. The material side behaves identically.

The opposite mismatch is a name without an id. Suppose CorPrf is "P7" but CorPrfId is 0. The id decides, so HasCorPrf is false, ImportPrfId is 12 and ImportPrfNam is PrfNam. This is the safe reading, because a name alone cannot identify a profil. Today such a record gives no hint which of its two halves to trust.

Mismatches of this kind are possible because id and name are set separately. The material form, for example, looks up CorMat from the CorMatId of the current row as a step of its own. I add AssignCorPrf and AssignCorMat, which take id and name together. Passing NoCorrespondance withdraws the assignment and sets the name to null whatever name is passed, so no stale text stays behind. A separate method for clearing would only repeat this.

I considered making the CorPrfId setter reset CorPrf when the id changes. That would also prevent stale names, but it would change what existing code gets: anything that sets the name first and the id second would lose the name. The setters therefore stay plain, and the paired methods are an offer to callers, not a rule imposed on them.

The last piece is ToImportKey. Since PrfId and MatId form the identity, the pair under which stock ends up is itself naturally a PrfMatLen. The import code already builds such records by passing substituted ids to the two-argument constructor. ToImportKey does the same from the resolved ids and carries the resolved names along. For the example it returns a record with PrfId 7, MatId 34 and PrfNam "P7".

It has to be a new record. Overwriting PrfId and MatId in place would be shorter, but the class comment warns that changing them while the record sits in a hashed collection leaves it under the wrong bucket. It would also lose the original pair, which is still needed if the user changes the choice. The returned record has no measured ids of its own, so calling ToImportKey on it again gives the same ids. If nothing is assigned, the result has the same ids as the record itself.

Visibility matters because these records are shown in grids whose columns are bound by property name. Data binding in Windows Forms finds public properties only, so a new public property could turn up as an extra column wherever columns are generated automatically. PrfId and MatId are probably internal for that reason. All new members are internal as well, which leaves the grids as they are and still serves code in the same assembly.

Nothing that exists changes its result. The constructor still only sets the two ids, the typed and untyped comparisons are not involved, and the text for the debugger stays as it is. The comments on CorPrfId and CorMatId now state what an unassigned id looks like, and the class summary explains how the measured pair takes precedence. The forms and the import do not use the new members yet; moving them over is a separate step.

A test should pin down four records that share the ids 12 and 34: no assignment, only the profil assigned, only the material assigned, and both assigned. For each it should check the resolved ids and names and the ids of ToImportKey. Further cases are an assigned id with a null name, which must give null and not the original name, and a name with id 0, which must give the original. Finally, assigning 7 with "P7" and then NoCorrespondance with any text must leave CorPrfId at 0 and CorPrf at null, and the original record must keep 12 and 34 throughout.

@@ -4,10 +4,17 @@
 namespace Jalvavel.Interfaces.Zenrera.ImportStock {
     /// <summary>
     /// Table of profil and material to profil length.
+    /// The stock of a record is taken under the measured profil and material where one is assigned,
+    /// and under the original profil and material otherwise.
     /// </summary>
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class PrfMatLen : IEquatable<PrfMatLen> {
         /// <summary>
+        /// Value of CorPrfId and CorMatId while nothing is assigned.
+        /// </summary>
+        internal const int NoCorrespondance = 0;
+
+        /// <summary>
         /// PrfId and MatId form the identity used by Equals and GetHashCode. Changing them while
         /// the record sits in a hashed collection leaves it under the wrong bucket.
         /// </summary>
@@ -39,7 +46,7 @@
 
         int corPrfId;
         /// <summary>
-        /// Measured profil id.
+        /// Measured profil id, NoCorrespondance while no measured profil is assigned.
         /// </summary>
         public int CorPrfId {
             get {
@@ -63,6 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// True, if a measured profil is assigned. Only the id decides, not the name.
+        /// </summary>
+        internal bool HasCorPrf {
+            get {
+                return CorPrfId != NoCorrespondance;
+            }
+        }
+
+        /// <summary>
+        /// Profil id to take the stock under.
+        /// </summary>
+        internal int ImportPrfId {
+            get {
+                return HasCorPrf ? CorPrfId : PrfId;
+            }
+        }
+
+        /// <summary>
+        /// Profil name belonging to ImportPrfId.
+        /// </summary>
+        internal string ImportPrfNam {
+            get {
+                // A missing measured name stays missing, the original name would not fit the id.
+                return HasCorPrf ? CorPrf : PrfNam;
+            }
+        }
+
         int matId;
         /// <summary>
         /// Material id.
@@ -91,7 +126,7 @@
 
         int corMatId;
         /// <summary>
-        /// Measured material id.
+        /// Measured material id, NoCorrespondance while no measured material is assigned.
         /// </summary>
         public int CorMatId {
             get {
@@ -112,6 +147,34 @@
             }
             set {
                 corMat = value;
+            }
+        }
+
+        /// <summary>
+        /// True, if a measured material is assigned. Only the id decides, not the name.
+        /// </summary>
+        internal bool HasCorMat {
+            get {
+                return CorMatId != NoCorrespondance;
+            }
+        }
+
+        /// <summary>
+        /// Material id to take the stock under.
+        /// </summary>
+        internal int ImportMatId {
+            get {
+                return HasCorMat ? CorMatId : MatId;
+            }
+        }
+
+        /// <summary>
+        /// Material name belonging to ImportMatId.
+        /// </summary>
+        internal string ImportMatNam {
+            get {
+                // A missing measured name stays missing, the original name would not fit the id.
+                return HasCorMat ? CorMat : MatNam;
             }
         }
 
@@ -137,6 +200,26 @@
         }
 
         /// <summary>
+        /// Assign the measured profil, id and name together.
+        /// </summary>
+        /// <param name="corPrfId">Measured profil id, NoCorrespondance to withdraw it</param>
+        /// <param name="corPrf">Measured profil name, ignored when the profil is withdrawn</param>
+        internal void AssignCorPrf(int corPrfId, string corPrf) {
+            CorPrfId = corPrfId;
+            CorPrf = corPrfId == NoCorrespondance ? null : corPrf;
+        }
+
+        /// <summary>
+        /// Assign the measured material, id and name together.
+        /// </summary>
+        /// <param name="corMatId">Measured material id, NoCorrespondance to withdraw it</param>
+        /// <param name="corMat">Measured material name, ignored when the material is withdrawn</param>
+        internal void AssignCorMat(int corMatId, string corMat) {
+            CorMatId = corMatId;
+            CorMat = corMatId == NoCorrespondance ? null : corMat;
+        }
+
+        /// <summary>
         /// Check if profil and material id is equal.
         /// </summary>
         /// <param name="other">Another object</param>
@@ -171,5 +254,17 @@
             // through this path.
             return other != null && Equals(other);
         }
+
+        /// <summary>
+        /// Build the record whose identity is the profil and material to take the stock under.
+        /// </summary>
+        /// <returns>New record without measured profil and material</returns>
+        internal PrfMatLen ToImportKey() {
+            // A new record is needed, because the ids of this one may be in use as a key.
+            PrfMatLen key = new PrfMatLen(ImportPrfId, ImportMatId);
+            key.PrfNam = ImportPrfNam;
+            key.MatNam = ImportMatNam;
+            return key;
+        }
     }
 }
